In the month view, every date number is drawn in the same black, so the days borrowed from the previous and next month look just like the days of the month on show. A "1" or "30" can appear twice with nothing to tell them apart. Draw the numbers of days outside the shown month in a muted grey, and keep them readable while hovered.

The cell loop draws each label with one of two calls: the first seven cells are weekday headers, and everything after them is a date number placed 10 px in and 2 px down. Both calls use myBrushBlack, and neither looks at the month being shown, so a day from a neighbouring month gets the same look as a day of the current one. The information needed to tell them apart is already at hand, because each cell carries its Datetime and the paint method receives month.

November 2020 shows the effect. Its grid should begin on Monday 26 October, and with six weeks of cells it runs to 6 December. Today the number for 1 November and the number for 1 December are both a black "1". With the new rule, 1 November matches the month on both year and month and stays black, while 1 December fails the comparison and is drawn with myBrushGrey. The same happens to 26 to 31 October, which makes twelve grey numbers in that grid.

Hovering needs care. A hovered cell first has its text area filled with myBrushGrey, the very brush I want for muted numbers, so a hovered 1 December would have its number vanish into the fill. I therefore let hover win: a hovered date is always drawn in black, whichever month it belongs to, exactly as it looks now. A third, lighter grey for the hover case would also work, but it adds another colour for a state that only lasts while the pointer is there, and black on that fill is what users already see.

I considered tinting the whole cell background instead, but that would sit underneath the event lines and the other markers and compete with them. Colouring only the number is quieter and leaves the other drawing in the loop alone. I compare against month rather than startdate, since CalendarMonthView passes the two separately and the selected day need not lie in the month on show. Checking the year as well as the month number keeps the rule correct for any date, not just for those a six-week grid can hold. The weekday headers stay on their own branch and remain black, which matters because they probably hold no real date and would otherwise count as outside the month.

The month comparison goes into its own small method, so a test can pin it without inspecting pixels: 1 and 30 November 2020 are inside November 2020, while 31 October, 1 December and 15 November 2019 are not. A painted check would be worth adding for the hovered 1 December case, since the clash with the fill is the easiest thing to break later. How well the grey reads against the control's background colour still has to be checked by eye.

@@ -211,11 +211,14 @@
                     if (dcb.Hover)
                         e.Graphics.FillRectangle(myBrushGrey, dcb.BoundsText);
                     // Header labels are drawn 5 px in at the top edge; date numbers are drawn 10
-                    // px in and 2 px down.
+                    // px in and 2 px down, in grey when the date lies outside the shown month.
                     if (count < 7)
                         e.Graphics.DrawString(dcb.Text, font, myBrushBlack, dcb.Bounds.X + 5, dcb.Bounds.Y);
                     else
-                        e.Graphics.DrawString(dcb.Text, font, myBrushBlack, dcb.Bounds.X + 10, dcb.Bounds.Y + 2);
+                    {
+                        Brush datebrush = getDateBrush(dcb, month, myBrushBlack, myBrushGrey);
+                        e.Graphics.DrawString(dcb.Text, font, datebrush, dcb.Bounds.X + 10, dcb.Bounds.Y + 2);
+                    }
                     count++;
                     // Render event if there is one.
 
@@ -311,6 +314,25 @@
             }
         }
         /// <summary>
+        /// Picks the brush for a date number: the muted one for days that belong to the previous or
+        /// next month, the normal one for all others.
+        /// </summary>
+        static Brush getDateBrush(DateCellBounds dcb, DateTime month, Brush normal, Brush muted)
+        {
+            // The hover fill is grey as well, so a muted number would disappear in it.
+            if (dcb.Hover)
+                return normal;
+            return isInShownMonth(dcb.Datetime, month) ? normal : muted;
+        }
+        /// <summary>
+        /// True when the date falls in the same month of the same year as the shown month; the day
+        /// and time of either value do not matter.
+        /// </summary>
+        internal static bool isInShownMonth(DateTime date, DateTime month)
+        {
+            return date.Year == month.Year && date.Month == month.Month;
+        }
+        /// <summary>
         /// Days are compared by their yyyy-MM-dd text, which ignores the time of day. The records
         /// stay in the list with their ids so they can be reused; only their bounds are emptied.
         /// </summary>
